When a machine has several IPv4 addresses, the server form always hosts on the last one the system lists. The player never sees which address that is and cannot change it, so a machine with a virtual adapter can end up on an address friends cannot reach.

Let the player optionally enter one of the machine's own IPv4 addresses on the form, and step through the available ones without typing them. Left blank, the form must pick the address it picks today. If the entered address does not belong to the machine, show a message and do not start hosting.

The confirm handler looks up the host entry for the local machine and walks its AddressList. Each entry whose AddressFamily is InterNetwork is assigned to config.Address, so every IPv4 address overwrites the one before it and the last one wins. The choice therefore depends only on the order in which the system returns its addresses. The form has fields for the name and the password, but none that shows or influences the address.

That is harmless on a machine with a single IPv4 address, but not on one with a virtual adapter, a VPN or two network cards. Suppose the list holds 192.168.1.20 and then 172.17.0.1. The present loop first sets config.Address to 192.168.1.20 and then replaces it with 172.17.0.1, although the first address is probably the one other players can reach. Whether the host screen binds to that address or only announces it has to be checked in HostScreen, but in either case the player needs a say in the value.

I could replace the rule with a smarter one, such as taking the first address or preferring private ranges. Any such rule is still a guess, and it would change the result for players whose current choice works. An optional field leaves the automatic choice alone and gives control only to those who need it. So a blank addressField means automatic: the last entry of the IPv4 list goes into config.Address, and if the list is empty, config.Address keeps its default, exactly as the loop leaves it now.

A bare text field would force the player to look up their own addresses elsewhere. I therefore add a "Next address" item that fills the field from the same list. With the two addresses above and a blank field, the first press writes 192.168.1.20, the second writes 172.17.0.1, and the third clears the field again, which returns to automatic. Confirming after the first press puts 192.168.1.20 into config.Address, while confirming with the blank field still gives 172.17.0.1. The field stays editable, and confirming from it runs OnConnect just as the password field does.

Both handlers need the same list and the same notion of which entry is chosen, so I put these into two small helpers, GetLocalAddresses and FindChosenAddress. FindIndex returns -1 when nothing matches, and adding one to that gives index 0. A blank field and a mistyped one therefore both step to the first address without a special case. If the machine has no IPv4 address, the next index is not below the count, and the field is simply cleared.

Duplicates need some care. If the system returned the same address twice in a row, FindIndex would always find the first copy, and the step would land on the second copy for ever. The list must therefore hold each address once. Skipping later copies would be wrong, though, because it could change which address is last: for A, B, A the loop today ends on A, whereas skipping the second A would leave B at the end. Removing the earlier copy before adding the new one gives B, A, so the automatic choice is still A.

A typed address has to be one of the machine's own. Accepting any address that parses would let a typo through to the host screen, where the failure would probably be harder to understand. I compare the trimmed text with the string form of each entry, so surrounding spaces are tolerated. An entry such as 10.0.0.300 matches nothing, and the same goes for text made only of spaces. In that case OnConnect shows a message that quotes the text and returns before the port and the server name are set, so the form stays open for a correction.

The lookup stays inside the handlers and does not move into the constructor. Filling the field when the form opens would look friendlier, but the host lookup can block or throw, and today that only happens when the player confirms. With a blank start, opening the form costs nothing extra. Pressing "Next address" does run the lookup again, which also means that it picks up an adapter that appeared while the form was open.

The field is limited to 15 characters, which is exactly the length of 255.255.255.255, the longest dotted IPv4 address. The new label, the item text and the message are plain English literals, while the neighbouring labels come from ResourceStrings2. Translating them would mean extending the resource class, and that can follow separately. The label still goes through GameContext.WithSuffix, so it should look like the server name label.

For callers nothing changes. LobbyScreen creates the form with new ConnectScreen(), and the constructor keeps its empty parameter list. The form does grow by two rows between the password field and the connect item, so the layout of the popup should be checked by eye. The comment at the top of the class lists what the form takes, so it has to mention the address as well.

A test should pin down the automatic choice first: a blank field yields the last IPv4 address, and IPv6 entries never appear in the list. It should then cover a chosen address that is not the last one, a foreign address that produces the message and no host screen, and the full cycle from blank through every address back to blank. The A, B, A list deserves its own case, because that is where a careless removal of duplicates would silently change the default. Since GetLocalAddresses reads the real host entry, these checks are probably manual ones unless the lookup is made replaceable.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup form that takes a server name and password and, on confirm, starts hosting a
+ * Shows a popup form that takes a server name, a password and, optionally, which of the
+ * machine's IPv4 addresses to host on. On confirm it starts hosting a
  * local, non-dedicated game rather than joining one. Every confirm path runs OnConnect, which
  * fills a GameOptions value and replaces this screen with a HostScreen. Draw3 dims the whole
  * 1280x720 view before the base class draws the menu.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,8 @@
   readonly TextInputField nameField;
 
   readonly TextInputField passwordField;
+
+  readonly TextInputField addressField;
 
   internal ConnectScreen()
     : base(string.Empty)
@@ -36,6 +40,17 @@
         this.OnConnect);
     this.passwordField.IsMasked = true;
 
+    // A blank address means that OnConnect picks one itself.
+    this.addressField =
+      this.AddButton(
+        GameContext.WithSuffix("Address (optional)"),
+        string.Empty,
+        this.OnConnect);
+    this.addressField.HasMaxLength = true;
+    this.addressField.MaxLength = 15;
+
+    this.AddItem("Next address", this.OnNextAddress);
+
     this.AddItem(ResourceStrings2.ConnectLabel(), this.OnConnect);
     this.AddItem(ResourceStrings2.ResourceText057(), this.OnBackRequested);
     this.SetPopup(true);
@@ -47,17 +62,24 @@
     // writes the filtered text back into the field before it becomes the server name.
     if (!string.IsNullOrEmpty(this.nameField.Text) && GameState2.FilterBannedWords(this.nameField.Text, GameState2.FilterMode.Replace, out this.nameField.Text))
     {
-      var dnsEntry = System.Net.Dns.GetHostEntry(string.Empty);
+      var addresses = GetLocalAddresses();
       var config = default(GameOptions);
       config.IsHost = true;
-      // Each IPv4 address overwrites the previous one, so the last in the list is used; IPv6
-      // entries are skipped, and with no IPv4 entry Address keeps its default.
-      foreach (System.Net.IPAddress ip in dnsEntry.AddressList)
+      if (!string.IsNullOrEmpty(this.addressField.Text))
       {
-        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+        int chosen = this.FindChosenAddress(addresses);
+        if (chosen < 0)
         {
-          config.Address = ip;
+          GameState2.ShowMessage(string.Format("{0} is not an IPv4 address of this computer. Choose another address or leave the field empty.", this.addressField.Text), "Address", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.None);
+          return;
         }
+
+        config.Address = addresses[chosen];
+      }
+      else if (addresses.Count > 0)
+      {
+        // Without a choice the last address is used; with no IPv4 entry Address keeps its default.
+        config.Address = addresses[addresses.Count - 1];
       }
 
       config.Port = 14242;
@@ -82,6 +104,37 @@
     }
   }
 
+  // Steps from blank through every local address and back to blank.
+  void OnNextAddress(object sender, ClickEventArgs e)
+  {
+    var addresses = GetLocalAddresses();
+    int next = this.FindChosenAddress(addresses) + 1;
+    this.addressField.Text = next < addresses.Count ? addresses[next].ToString() : string.Empty;
+  }
+
+  // Returns -1 when the field is blank or holds no address of this machine.
+  int FindChosenAddress(List<System.Net.IPAddress> addresses)
+  {
+    string text = this.addressField.Text.Trim();
+    return addresses.FindIndex(ip => ip.ToString() == text);
+  }
+
+  static List<System.Net.IPAddress> GetLocalAddresses()
+  {
+    var addresses = new List<System.Net.IPAddress>();
+    foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(string.Empty).AddressList)
+    {
+      if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+      {
+        // Of repeated addresses the later one is kept, so the last entry stays last.
+        addresses.Remove(ip);
+        addresses.Add(ip);
+      }
+    }
+
+    return addresses;
+  }
+
   internal override void Draw3(GameTime gameTime)
   {
     var spriteBatch = this.GetScreenManager().GetSpriteBatch();
